Fetching one stock nominal transfer by its key reads the table into the application and compares record ids there as text, so the cost grows with the size of the table, and a key that does not exist costs a full read. A missing record is also reported as success with nothing in it. Looking up one record should leave the searching to the database and not hold a thread while it waits, and an unmatched key should answer 404. Which keys match, how includeDeleted works and the list results should stay as they are.

The action that takes a key ends by calling AsEnumerable on StockNominalTransfers and then FirstOrDefault with a comparison of x.RecordId.ToString() against key. AsEnumerable is the point where the query stops being a query: everything after it runs in the application. The database is therefore asked for the set without any condition on the record id, and the test for the right row happens on materialised objects.

FirstOrDefault does stop at the first match, so the cost depends on where the row turns up. A record that arrives early is cheap, one that arrives late means building almost every entity before it, and a key with no record means reading everything. The context is probably tracking what it materialises as well, so those rows would be held for the rest of the request, although only one of them is wanted. That is a poor bargain for the most selective request the controller serves.

The second weakness is the answer for a key that finds nothing. FirstOrDefault gives null, and the action wraps it in Ok, so the client is told the request succeeded and has to notice that there is no record. The same action already uses StatusCode(404) when the company context is null, so there is an established way here to say that something was not found. I use the same form for the record. This is a difference callers notice: anyone who relies on an empty success for a missing record has to treat 404 as that case from now on.

The core of the change is to put the condition into the query and run it with FirstOrDefaultAsync. The simplest version keeps RecordId.ToString() == key and only drops AsEnumerable. I decide against it because the database would then have to turn every record id into text before comparing, and a comparison on a converted value usually cannot make good use of an index. It also hands the text comparison to the database's own rules, which can differ from C# string equality, for instance over trailing spaces.

Instead I parse the key once and compare numbers. The comment beside the present code describes RecordId with the value 42 and its text, so the column is numeric. I do not know its exact width from these lines, and long is the cautious choice: a narrower integer column widens to it in the comparison, and no valid id is cut short. The generated query may contain a widening cast on the column for that reason, so the query plan is worth a look on a large table, but even in the worst case the database filters and only the matching row travels.

Parsing brings one trap. Today "042" does not match record 42, because the text of 42 is "42". A plain long.TryParse accepts "042" and yields 42, which would quietly widen the set of keys that work and give one record several addresses. So TryReadKey also formats the parsed number back and requires it to equal the key exactly. I allow a leading sign in the parse, because a negative id has a text form that can match today, and the round trip rejects "+42" and "-0". Both steps use the invariant culture, so the server's regional settings have no say in what counts as a key.

Take a table that holds record 42 but no 999999. With key "42", the present lines walk the rows until the one whose text is "42" and return it in Ok; the new lines parse 42, ask the database for that row and return it in Ok. With key "999999", the present lines read every row, get null and return Ok with null; the new lines send one filtered query, get null and return 404. With "042", the present lines also read every row and return Ok with null, while the new lines fail the round trip and return 404 without a lookup. "abc" goes the same way as "042".

The choice that includeDeleted makes has to behave identically in both actions, and both spell it out in an if and else of their own. Since the key lookup now needs a composable source to attach its condition to, I move that choice into SelectRecords, which returns an IQueryable, and let both actions call it. The comparison is still ToLowerInvariant against "y", so "Y" and "y" drop the global query filters and the empty default keeps them. For the list action this is the same set returned from a different place, so its results do not change. For the key action the filters still apply before the match, so a record they hide now gives 404 unless includeDeleted is "y".

Because the lookup is awaited, the action becomes async and returns Task<IActionResult>. Leaving the two policy checks on .Result in a method that awaits its query would still hold a thread during part of the request, so I await them too. The viable-company test stays on the left of the && and still decides whether the database policy is evaluated at all, and a failed check still gives 401. I leave the list action synchronous: it returns its query unexecuted, so there is no lookup in it to await.

The order inside the key action matters. The key is examined only after the table policy check and after the CustomPageSize header is appended, so a caller who fails a check gets 401 whatever the key looks like, and a malformed key does not overtake that answer. It also means a 404 for a missing record carries the header just as the empty success does now. The route parameters keep their names and types, key included, so existing addresses continue to bind. Leaving key as a string also keeps a malformed one in this action's hands rather than in model binding's.

I consider returning the filtered query wrapped in a SingleResult so that query options could be folded into the SQL. That would make the missing-record answer depend on how CustomEnableQuery treats such a result, which would have to be checked first. Returning the found entity in Ok keeps the shape the attribute already receives for a successful lookup, and the 404 is decided here in plain code.

Tests should pin the status and the record for an existing key, 404 for an absent number, and 404 for "042", "+42", "abc" and a number too large for long. A record hidden by the query filters should give 404 by default and be returned for both "y" and "Y". It is also worth capturing the command text for a lookup and asserting that it has a condition on the record id, since that is the property most easily lost in a later rewrite. For the list action, one case with and one without includeDeleted is enough to show that the shared choice leaves its results alone.

@@ -1,7 +1,8 @@
 /*
  * Serves stock nominal transfer records over OData: one action returns a queryable set and the
- * other returns one record by key. Each action first requires a viable company and the caller's
- * per-company "HasDatabase" policy, then fetches a company context, then checks the table policy.
+ * other looks up one record by key, answering 404 when no record matches. Each action first
+ * requires a viable company and the caller's per-company "HasDatabase" policy, then fetches a
+ * company context, then checks the table policy.
  * The context is handed back to ZenraLin.ReturnCompanyContext only after the response completes,
  * because the results are read from it during serialization.
  */
@@ -13,7 +14,9 @@
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 #nullable disable
@@ -38,6 +41,29 @@
         {
             _authzService = authzService;
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        /// <summary>
+        /// Gives the set that both actions read from, still as a query. The comparison ignores case,
+        /// so "Y" or "y" drops the EF Core global query filters, while the empty default keeps them.
+        /// </summary>
+        private static IQueryable<ZalreZa.OData.Company.Models.StockNominalTransfer> SelectRecords(CompanyContext context, string includeDeleted)
+        {
+            if (includeDeleted.ToLowerInvariant() == "y")
+            {
+                return context.StockNominalTransfers.IgnoreQueryFilters();
+            }
+            return context.StockNominalTransfers;
+        }
+
+        /// <summary>
+        /// Reads a record id from the key. Only the plain text form of the number is accepted, so
+        /// "42" is a key but "042" and "+42" are not, and each record has exactly one key.
+        /// </summary>
+        private static bool TryReadKey(string key, out long recordId)
+        {
+            return long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out recordId)
+                && recordId.ToString(CultureInfo.InvariantCulture) == key;
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -68,24 +94,20 @@
             st = _authzService.AuthorizeAsync(User, "HasTableCnoml").Result.Succeeded;
             if (!st) { Response.StatusCode = 401; return null; }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // The comparison ignores case, so "Y" or "y" drops the EF Core global query filters,
-            // while the empty default keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.StockNominalTransfers.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.StockNominalTransfers;
-            }
+            return SelectRecords(__context, includeDeleted);
         }
 
+        /// <summary>
+        /// Returns the record whose RecordId is the given key. The answer is 404 when the key is not
+        /// a record id, when no record has it, or when the global query filters hide the record and
+        /// includeDeleted is not "y".
+        /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
             bool st = false;
             string cConfString = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            st = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + cConfString).Result.Succeeded;
+            st = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(User, "HasDatabase" + cConfString)).Succeeded;
             if (!st)
             {
                 return StatusCode(401);
@@ -100,20 +122,21 @@
             {
                 ZenraLin.ReturnCompanyContext(__context);
             });
-            st = _authzService.AuthorizeAsync(User, "HasTableCnoml").Result.Succeeded;
+            st = (await _authzService.AuthorizeAsync(User, "HasTableCnoml")).Succeeded;
             if (!st) { return StatusCode(401); }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (!TryReadKey(key, out long recordId))
             {
-                // AsEnumerable loads the rows into memory and compares the text of RecordId with
-                // key, so a RecordId of 42 matches "42" but not "042". With no match, Ok is given
-                // null rather than a 404 result.
-                return Ok(__context.StockNominalTransfers.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+                return StatusCode(404);
             }
-            else
+            // The condition is part of the query, so the database finds the row and only that row
+            // is loaded.
+            var record = await SelectRecords(__context, includeDeleted).FirstOrDefaultAsync(x => x.RecordId == recordId);
+            if (record == null)
             {
-                return Ok(__context.StockNominalTransfers.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+                return StatusCode(404);
             }
+            return Ok(record);
         }
     }
 }
